The local transport map is hard to read when stations are close together. Radius grows straight from zero, so a station next to the center station, or one at the same spot, is drawn on top of the center icon. Two stations at a similar bearing and distance are drawn on top of each other, and one hides the other. Every other station should sit clear of the center icon and lean toward a clear spot near its true bearing. The farthest station should still sit on the outer circle, and the stored distance and bearing should stay as they are.

Right now Calculate gives each other station a radius of OUTER_CIRCLE_RADIUS × distance / maxDistance. It then sets uiOffset straight from the bearing in angle and that radius. Both ends of that mapping cause trouble on screen. At the low end, a station 2 units away with the farthest at 200 gets a radius of about 2.5. That puts its icon almost exactly where the center station's icon is drawn. When every distance is 0, the comment says outright that every radius is 0, so every icon lands on the center. In between, nothing stops two stations with similar bearings and distances from getting nearly the same uiOffset. Those icons stack, and the one drawn later hides the other.

The panel code lays out one element per entry in stationDatas, probably at uiOffset. So the fix belongs to uiOffset and radius, which are the display side of StationData. distance and angle record where the station really is, and they should keep meaning exactly that.

For the center overlap, I map distance onto a band between a new inner circle and the outer circle, not onto the range from 0 to the outer circle. The radius becomes INNER_CIRCLE_RADIUS + (OUTER_CIRCLE_RADIUS − INNER_CIRCLE_RADIUS) × distance / maxDistance. The farthest station therefore still lands exactly on 252, as before. With the farthest at 200, a station at 50 now gets 48 + 204 × 50 / 200 = 99 where it got 63 today. A station at distance 0 gets 48, not 0. When maxDistance is 0, the fallback becomes the inner radius rather than 0, so all icons sit on the inner ring and not on the center. I pick 48 because it has to clear the center icon and still leave most of the 252 for spreading stations out. The exact icon size is probably set in the panel's prefab, so it is a tuning value. The relative order of radii is unchanged, because the mapping is still linear and increasing in distance.

I also considered a square-root or logarithmic scale, which spreads out close stations too. But a nonlinear scale changes what every radius means and makes the map harder to read as distances. It also does nothing for two stations at the same spot. A fixed inner offset is the smallest change that fixes the center problem and leaves the rest of the scale proportional.

For icons overlapping each other, I add a separation pass after radii and offsets are computed. Each entry, in list order, is checked against all earlier ones. If any earlier uiOffset lies closer than MIN_ICON_SPACING (24), the icon is turned along its own circle. It tries one step to one side of its bearing, then one step to the other side, then two steps each way, and so on. It keeps the first position that clears, up to MAX_SEPARATION_ATTEMPTS tries. The step is the angle whose arc on that circle is MIN_ICON_SPACING, that is spacing / radius converted to degrees. So a step is about 28.6° on the inner circle and about 5.5° on the outer circle. Because the radius is now never below 48, this division can never hit zero. That is a second reason to bring in the inner circle before the separation pass.

I turn icons along the circle rather than pushing them outward. Moving an icon outward would break the one promise the radius still makes, that farther stations sit farther out. Turning keeps the radius honest and costs only a little bearing accuracy, which matters less. The alternating order keeps the shift as small and as even as possible. If nothing clears after all attempts, which can happen when the inner ring is very crowded, I put the icon back on its true bearing. An overlapping icon at the right spot beats one left at an arbitrary last try.

The pass never reorders stationDatas, and it never touches stationId, distance, angle, radius, droneDatas or droneCursor. That matters because the panel walks stationDatas by index, and it treats stationCursor == stationDatas.Count as its selection condition. Neither changes: the trimming after the loop is untouched, and the count of entries is the same. The cost is quadratic in the number of stations per planet. That count is probably at most in the dozens, and the work runs only when Calculate runs.

One edge to note: the chord of a one-step turn is slightly shorter than its arc. For r = 48 it is 2 × 48 × sin(0.25) ≈ 23.75, just under 24. So two icons at exactly the same spot are not cleared by ±1 step. They are cleared on the third attempt, at +2 steps, where the chord is about 46. Six attempts allow ±3 steps, which is enough for small clusters. The first entry is never moved, because it has nothing earlier to collide with.

I pull the cosine and sine conversion into a small polar-to-offset helper. Calculate and the separation pass then build uiOffset the same way. The radius expression is split over three lines to match the file's plain style. I also rewrite the comments that the change makes false. The header says radius is scaled so the farthest sits at 252, the Calculate comment says each station is placed at its bearing, and the example comment says 63 and "each radius is 0". I add short comments on uiOffset and radius saying that the drawn position may differ from the bearing and that the radius has a floor.

A test should check four things. The farthest station gets radius 252. A station at 50 of 200 gets 99. With a single station at distance 0, the radius is 48 and uiOffset has length 48. Two stations at the same position end up at least 24 apart and both keep radius 48 and their original angle. It should also check that the list order and count match the non-center stations in the pool.

One more check belongs in the panel. If it draws anything from angle directly, such as a line toward the station, that will now disagree slightly with a turned icon. It probably uses uiOffset, but that still needs confirming.

@@ -1,8 +1,10 @@
 /*
  * Lays out the other stations of a planet around a center station. Calculate resets the cursor,
  * scans the planet's transport pool and reuses or appends one StationData per other station,
- * recording its distance and bearing. It then scales every radius so the farthest station sits at
- * 252, and trims entries past the cursor. Reset keeps the list for reuse, while Free empties it.
+ * recording its distance and bearing. It then maps every distance onto a radius between the inner
+ * circle (48) and the outer circle (252), so no station sits on the center icon, turns icons that
+ * would overlap away from their bearing in small steps, and trims entries past the cursor. Reset
+ * keeps the list for reuse, while Free empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public int stationCursor;
 
     public const int OUTER_CIRCLE_RADIUS = 252;
+
+    // The closest stations are drawn on this circle, clear of the center station's icon.
+    public const int INNER_CIRCLE_RADIUS = 48;
+
+    // Icons whose centers are closer than this are turned apart along their circle.
+    public const float MIN_ICON_SPACING = 24f;
+
+    public const int MAX_SEPARATION_ATTEMPTS = 6;
 
     public void Reset()
     {
@@ -27,7 +37,8 @@
         stationCursor = 0;
     }
 
-    // The other stations of the center station's planet, by distance: each placed round the center at its bearing,
+    // The other stations of the center station's planet, by distance: each placed round the center at its bearing
+    // (or a little to either side of it when icons would overlap), the nearest no closer than the inner circle and
     // the farthest on the outer circle.
     public void Calculate(GameData gameData, PlanetFactory factory, StationComponent centerStation)
     {
@@ -66,17 +77,70 @@
         for (int i = 0; i < stationCursor; i++)
         {
             StationData stationData = stationDatas[i];
-            // For example, with the farthest station at 200 a station at 50 gets 252 × 50 / 200 =
-            // 63. When every distance is 0, each radius is 0.
-            stationData.radius = maxDistance > 0f ? OUTER_CIRCLE_RADIUS * stationData.distance / maxDistance : 0f;
-            float rad = stationData.angle * Mathf.Deg2Rad;
-            stationData.uiOffset = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * stationData.radius;
+            // For example, with the farthest station at 200 a station at 50 gets 48 + 204 × 50 / 200 =
+            // 99. When every distance is 0, each radius is the inner circle's.
+            stationData.radius = maxDistance > 0f
+                ? INNER_CIRCLE_RADIUS + (OUTER_CIRCLE_RADIUS - INNER_CIRCLE_RADIUS) * stationData.distance / maxDistance
+                : INNER_CIRCLE_RADIUS;
+            stationData.uiOffset = PolarToOffset(stationData.angle, stationData.radius);
         }
+        SeparateOverlappingIcons();
         if (stationDatas.Count > stationCursor)
         {
             // Drops entries beyond this calculation's station count.
             stationDatas.RemoveRange(stationCursor, stationDatas.Count - stationCursor);
         }
+    }
+
+    // Turns each icon that overlaps an earlier one along its circle, trying alternately one step to either
+    // side of its bearing and one step further each time. An icon that still overlaps after every attempt
+    // goes back to its true bearing. Only uiOffset moves; angle and radius stay as calculated.
+    private void SeparateOverlappingIcons()
+    {
+        for (int i = 1; i < stationCursor; i++)
+        {
+            StationData stationData = stationDatas[i];
+            if (!OverlapsEarlierIcon(i))
+            {
+                continue;
+            }
+            // One step is the arc of MIN_ICON_SPACING on this station's circle; radius is never below the inner circle.
+            float step = MIN_ICON_SPACING / stationData.radius * Mathf.Rad2Deg;
+            bool separated = false;
+            for (int attempt = 1; attempt <= MAX_SEPARATION_ATTEMPTS; attempt++)
+            {
+                float shift = (attempt + 1) / 2 * step * (attempt % 2 == 1 ? 1f : -1f);
+                stationData.uiOffset = PolarToOffset(stationData.angle + shift, stationData.radius);
+                if (!OverlapsEarlierIcon(i))
+                {
+                    separated = true;
+                    break;
+                }
+            }
+            if (!separated)
+            {
+                stationData.uiOffset = PolarToOffset(stationData.angle, stationData.radius);
+            }
+        }
+    }
+
+    private bool OverlapsEarlierIcon(int index)
+    {
+        Vector2 offset = stationDatas[index].uiOffset;
+        for (int j = 0; j < index; j++)
+        {
+            if ((stationDatas[j].uiOffset - offset).sqrMagnitude < MIN_ICON_SPACING * MIN_ICON_SPACING)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Vector2 PolarToOffset(float angle, float radius)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
     }
 
     public class StationData
@@ -87,12 +151,15 @@
 
         public int droneCursor;
 
+        // Where the icon is drawn relative to the center; it may be turned off the true bearing to avoid overlaps.
         public Vector2 uiOffset;
 
         public float distance;
 
+        // The true bearing in degrees, never changed by overlap separation.
         public float angle;
 
+        // Between INNER_CIRCLE_RADIUS and OUTER_CIRCLE_RADIUS.
         public float radius;
     }
 
